Argument factories can obtain the three-pole and the single-pole maximum prospective short-circuit current at the infeed, but not the phase-to-PEN one. That value is already calculated along with the single-pole current and then thrown away. Let factories derived from the base get it too, under the same rule that a missing infeed raises CableDimensioningException. The existing single-pole result must not change.

GetSinglePoleMaxProspectiveShortCircuit hands the net's maximum nominal voltage and the infeed's IkMax in amperes to IkIec.CalculateIksAtInfeed, which fills two ref arguments. The method returns the first, held in poleVoltageAtInfeed, and drops the second, held in phaseToPENTargetCurrent. A factory that wants the phase-to-PEN current for a fault against the protective conductor therefore has to repeat the whole call with the same inputs, although the base class has just had the number in hand.

I add a sibling, GetPhaseToPENMaxProspectiveShortCircuit, also internal virtual and returning a double, so it reads like the existing helper. Both need the same call, so the body moves into a private method with two out parameters, and each public-facing helper picks the one it wants. Copying the call into a second method would be shorter to write, but the voltage, the unit conversion and the trailing null argument could then drift apart. Changing the existing method to return both values would break its signature. A tuple from the private method would work as well, but out parameters match the style of the call being wrapped and do not depend on the target framework offering value tuples.

Take an infeed with a maximum nominal voltage of 400 and an IkMax of 10000 A, and suppose the calculation writes 5000 into the first ref argument and 4000 into the second. Today the single-pole helper returns 5000 and the 4000 is lost. Afterwards the single-pole helper still returns 5000 and the new one returns 4000. With a null infeed, the single-pole helper throws CableDimensioningException now and keeps doing so, and the new helper throws the same exception, because the check sits in the shared method. Both values still start at 0d before the call, so if the calculation leaves one untouched, the result is zero as before.

The local name poleVoltageAtInfeed is odd for something returned as a short-circuit current, but I leave it, since renaming it has nothing to do with this need. I take the second value to be in amperes because the input current is and because of its name; that is probably right, but it should be checked against IkIec before a factory relies on it. Two comments count the helpers, one saying "both" and one saying "the two", and both become wrong with a third helper, so they are reworded. LoadgroupArgFactory and FeederArgFactoryBase derive from this base and use the three-pole helper; nothing they call changes, and they simply gain one more method.

A test with a small concrete subclass should pin down three things: the single-pole result equals the first ref value for a given infeed, the phase-to-PEN result equals the second for that same infeed, and both helpers throw CableDimensioningException when the infeed is null. Comparing against a direct IkIec.CalculateIksAtInfeed call with identical arguments would also catch the two values being swapped, which is the likeliest slip here.

@@ -3,7 +3,7 @@
  * an infeed. Subclasses supply the device configuration, the trip current and the I²t values. The
  * base caches the configuration on the first read of Configuration and reports curve-data state
  * through an optional validator. It also derives prospective short-circuit currents from the
- * infeed, and both of those helpers throw CableDimensioningException when no infeed was given.
+ * infeed, and all of those helpers throw CableDimensioningException when no infeed was given.
  */
 using Siemens.Dalrilin.CableDimensioning.Calculation;
 using Siemens.Dalrilin.CPD.Common;
@@ -18,7 +18,7 @@
     internal abstract class ArgFactoryBase : IArgFactory
     {
         /// <summary>
-        /// Null is allowed here; the two short-circuit methods below check it and throw instead of
+        /// Null is allowed here; the short-circuit methods below check it and throw instead of
         /// reading from it.
         /// </summary>
         protected IInfeedIec m_Infeed;
@@ -98,21 +98,40 @@
         }
 
         /// <summary>
-        /// Passes the net's maximum nominal voltage as an integer and the infeed's maximum
-        /// short-circuit current in amperes to IkIec.CalculateIksAtInfeed. It returns what that
-        /// call writes into the first ref argument and discards the second ref result and both out
-        /// values.
+        /// Returns the single-pole short-circuit current at the infeed, which is the first ref
+        /// result of IkIec.CalculateIksAtInfeed.
         /// </summary>
         internal virtual double GetSinglePoleMaxProspectiveShortCircuit()
         {
+            CalculateIksAtInfeed(out var poleVoltageAtInfeed, out _);
+            return poleVoltageAtInfeed;
+        }
+
+        /// <summary>
+        /// Returns the phase-to-PEN short-circuit current at the infeed, which is the second ref
+        /// result of IkIec.CalculateIksAtInfeed.
+        /// </summary>
+        internal virtual double GetPhaseToPENMaxProspectiveShortCircuit()
+        {
+            CalculateIksAtInfeed(out _, out var phaseToPENTargetCurrent);
+            return phaseToPENTargetCurrent;
+        }
+
+        /// <summary>
+        /// Passes the net's maximum nominal voltage as an integer and the infeed's maximum
+        /// short-circuit current in amperes to IkIec.CalculateIksAtInfeed. It hands back both ref
+        /// results and discards both out values.
+        /// </summary>
+        private void CalculateIksAtInfeed(out double poleVoltageAtInfeed, out double phaseToPENTargetCurrent)
+        {
             if (m_Infeed != null)
             {
-                var poleVoltageAtInfeed = 0d;
-                var phaseToPENTargetCurrent = 0d;
+                poleVoltageAtInfeed = 0d;
+                phaseToPENTargetCurrent = 0d;
                 IkIec.CalculateIksAtInfeed(m_Infeed.ElectricalNet.NominalVoltage.Maximum.AsInt(), 
                     m_Infeed.IkMax.AsUnit(Unit.Ampere).AsDouble(),
                     ref poleVoltageAtInfeed, ref phaseToPENTargetCurrent, out _, out _, null);
-                return poleVoltageAtInfeed;
+                return;
             }
 
             throw new CableDimensioningException();
